On the goods stock screen, the ContainStop and Showzero check boxes and the EntryCode box do nothing on their own. After changing one, the user must go back and click the button that shows the data, and until then the grid can disagree with the filters above it.

Once stock has been shown on the screen, toggling either check box should show it again with the new setting. Before that, toggling should start no query. Pressing Enter in EntryCode should show the data at any time. The existing buttons must keep working as they do now.

The form connects its buttons to GoodsStockAction and stops there. The first button's Click goes to action.ShowData, and the comments on ContainStop, Showzero and EntryCode say plainly that none of them has a handler. A toggled check box therefore changes only its own state. The grid keeps whatever the last ShowData produced, so a user who ticks Showzero after a query looks at rows that probably still reflect the old setting.

Two kinds of control are involved and they deserve different rules. Pressing Enter in a code box is a deliberate request, the keyboard equivalent of clicking the button, so it should always run the query. Toggling a check box is weaker: someone opening the screen may set both options and pick a branch before wanting any data. Querying on each of those toggles would cost server work and might run with half-chosen filters. So the check boxes should act only when stock is already on display.

That rule needs one piece of state, a private bool I call stockShown. It starts false and becomes true after ShowData returns, whether the call came from the button or from Enter. For the button I add a second Click handler after the existing ShowData subscription. Handlers on a delegate run in order and an exception stops the chain, so a ShowData that throws on the first click leaves the flag false. RunQuery keeps the same order by setting the flag after its call.

The shortest alternative is to subscribe action.ShowData directly to the two Change events and to EnterPress. I reject it for two reasons. It would query on every toggle before the first query, and it would hand ShowData a check box or a text box as sender where today it only receives the button from this form. I don't know whether ShowData looks at its sender, so I keep the first button in a private field and pass that. ShowData then gets the same sender as on a click, whichever control started it.

Take a user who opens the screen and ticks Showzero. Today nothing happens, and with the new handler stockShown is false, so StockOption_Change returns and still nothing happens. The user then clicks the first button: ShowData runs once, as now, and stockShown becomes true. Clearing Showzero next does nothing today, while under the new code ShowData runs a second time with the box cleared. Ticking ContainStop after that runs it a third time, one query per toggle.

For EntryCode, suppose the user types A100 on a freshly opened screen and presses Enter. At present no handler here responds and the button has to be clicked. With EntryCode_EnterPress in place ShowData runs once straight away, and stockShown becomes true, so a later toggle refreshes as well. I leave the box's Change event alone, because reacting to it could mean a query for each character typed. One consequence is worth accepting: a toggle probably also picks up any code typed but not yet submitted, since ShowData presumably reads all the filters together, just as a click does.

Some points rest on code outside the form and need checking. The comments name Change and EnterPress, and I take both to be System.EventHandler events like Click, which the build will confirm. If the control raises Change when code sets its value, loading the initial state is harmless because stockShown is still false; a ShowData that itself altered one of the check boxes would be a problem, though I think that unlikely. The second and third buttons go to ShowList and ShowDetail, which probably switch the view, so it should be checked that a refresh through ShowData after either of them is acceptable.

Nothing changes for other code. GoodsStockAction loads this form by type from Stock/GoodsStock.gaml, and neither the class nor its internal fields change name. The new members are all private. Some comments would become false, though: the summary that five buttons are held only as locals, the claim that the two named buttons are the only ones in fields, and the notes on the check boxes and the code box. I correct each of them.

A test should count calls to ShowData. Toggling either box on a new form gives zero calls. A click gives one, and a toggle after it gives one more. Enter on a new form gives one, and a toggle after that gives another. Each call should carry the first button as sender. It is also worth pinning that when the very first ShowData throws, a following toggle still makes no call.

@@ -1,9 +1,10 @@
 /*
  * Binds a goods stock screen to GoodsStockAction. InitializeAction resolves the filters (Branch,
  * mKtype, mPtype, priceType, EntryCode, and the ContainStop and Showzero check boxes), the grid
- * and seven buttons. It then gives each button its own action method. Five buttons are held only
- * as locals, while btnGoodsFenBu and btnPtypeDetail are kept in fields. No filter control has a
- * change handler here.
+ * and seven buttons. It then gives each button its own action method. Four buttons are held only
+ * as locals, while btnGoodsFenBu, btnPtypeDetail and the button that runs ShowData are kept in
+ * fields. ContainStop and Showzero run ShowData again once stock has been shown, and Enter in
+ * EntryCode runs it at any time. The other filters have no handler here.
  */
 namespace CarpaClient.Stock
 {
@@ -27,24 +28,33 @@
 		internal Galbenia.Windows.Controls.XWSelectorEdit Branch;
 		internal Galbenia.Windows.Controls.XWSelectorEdit mKtype;
 		/// <summary>
-		/// ContainStop and Showzero are check boxes with no Change handler, so toggling them raises
-		/// nothing the action handles.
+		/// ContainStop and Showzero are check boxes. Toggling either one shows the stock again, but
+		/// only after it has been shown once.
 		/// </summary>
 		internal Galbenia.Windows.Controls.CheckBox ContainStop;
 		internal Galbenia.Windows.Controls.CheckBox Showzero;
 		internal Galbenia.Windows.Controls.XWSelectorEdit mPtype;
 		internal Galbenia.Windows.Controls.DropDownEdit priceType;
 		/// <summary>
-		/// EntryCode is a TextEdit with no EnterPress or Change handler here.
+		/// EntryCode is a TextEdit. Enter shows the stock; typing alone does not, as there is no
+		/// Change handler here.
 		/// </summary>
 		internal Galbenia.Windows.Controls.TextEdit EntryCode;
 		internal Galbenia.Windows.Controls.XWGrid grid;
 		/// <summary>
-		/// btnGoodsFenBu and btnPtypeDetail are the only buttons stored in fields, so code
+		/// btnGoodsFenBu and btnPtypeDetail are the only buttons stored in internal fields, so code
 		/// elsewhere in the assembly can reach them.
 		/// </summary>
 		internal Galbenia.Windows.Controls.Button btnGoodsFenBu;
 		internal Galbenia.Windows.Controls.Button btnPtypeDetail;
+		/// <summary>
+		/// The button that runs ShowData, kept so that the filters can pass it as the sender.
+		/// </summary>
+		private Galbenia.Windows.Controls.Button showDataButton;
+		/// <summary>
+		/// True once ShowData has returned normally on this form.
+		/// </summary>
+		private bool stockShown;
 
 [System.Diagnostics.DebuggerNonUserCode]
 protected override void InitializeAction()
@@ -67,7 +77,13 @@
 			Galbenia.Windows.Controls.Button button5 = base.GetControl<Galbenia.Windows.Controls.Button>("__button5");
 			// The cast throws InvalidCastException if base.Action is not a GoodsStockAction.
 			GoodsStockAction action = (GoodsStockAction)base.Action;
+			this.showDataButton = button1;
 			button1.Click += new System.EventHandler(action.ShowData);
+			// Subscribed after ShowData, so a call that throws does not count as shown.
+			button1.Click += new System.EventHandler(this.ShowDataButton_Click);
+			this.ContainStop.Change += new System.EventHandler(this.StockOption_Change);
+			this.Showzero.Change += new System.EventHandler(this.StockOption_Change);
+			this.EntryCode.EnterPress += new System.EventHandler(this.EntryCode_EnterPress);
 			button2.Click += new System.EventHandler(action.ShowList);
 			button3.Click += new System.EventHandler(action.ShowDetail);
 			// GoodsDst and GoodsDetail run from the two named buttons.
@@ -79,5 +95,31 @@
 			// button5 calls doHistoryGoods and is the last subscription made.
 			button5.Click += new System.EventHandler(action.doHistoryGoods);
 		}
+
+		private void ShowDataButton_Click(object sender, System.EventArgs e)
+		{
+			this.stockShown = true;
+		}
+
+		private void StockOption_Change(object sender, System.EventArgs e)
+		{
+			// Before the first query the user may still be choosing filters.
+			if (this.stockShown)
+			{
+				this.RunQuery(e);
+			}
+		}
+
+		private void EntryCode_EnterPress(object sender, System.EventArgs e)
+		{
+			this.RunQuery(e);
+		}
+
+		private void RunQuery(System.EventArgs e)
+		{
+			// ShowData gets the same sender as it does from a click on its button.
+			((GoodsStockAction)base.Action).ShowData(this.showDataButton, e);
+			this.stockShown = true;
+		}
 	}
 }
